The settings panel gives almost no diagnostics. Clicks that arrive while the panel animation is still running are dropped silently. The music button logs only the bare words "unpause" or "reset", and turning music off logs nothing. The logs should make each of these cases identifiable.

Effect only acts when isClick is true. It sets isClick to false and relies on the OnComplete of the 0.5 second fill tween to re-enable it. A click during that window falls through the outer if and does nothing, with no trace. To a user that looks like an unresponsive button. To a developer it is easy to mistake for the tween's OnComplete never firing, because both leave the panel in the same state. BtMusic has three paths: resume a paused clip, start a fresh track, or pause. Only the first two print anything, and only a single bare word that names neither the class nor the action.

I want to leave the control flow untouched and add only log output. In Effect I add an else branch to the isClick check. It reports the dropped click together with the current isOn, which shows which animation is still in flight. I am not turning the click into a queued toggle. That would change behaviour, and the PlayGame caller expects one call to flip the panel exactly once. In BtMusic I replace the two print calls with Debug.Log messages that carry a class prefix and say what happened. In the resume case the message includes the clip name. I also log the pause path. print is probably just MonoBehaviour's thin wrapper over Debug.Log, so the output still goes to the same console.

Reading audioBG.clip.name is safe in the resume branch, because that branch is only entered when the clip is non-null. PlayAudioBG probably does not clear the clip, but that is worth checking. The fresh-track branch deliberately avoids touching the clip, since it was null before SetAudioBG ran. The existing tests check PlayerPrefs values, sprite names, fill amounts and btAudio activity, and none of those change. A test could additionally expect the ignored-click log when Effect is called twice before the tween completes.

As an example, suppose the panel is closed and Effect is called twice in quick succession. Today the second call is silent. Now the first call sets isOn to true and the second logs "click ignored while the panel animation runs (isOn=True)". Pressing the music button with a paused clip used to print "unpause". Now it logs "EffectSetting: music on, resuming paused clip " followed by that clip's name. Pressing it again logs "EffectSetting: music off, background music paused".

@@ -116,6 +116,12 @@
                 EffectOff();
             }
         }
+        else
+        {
+            // Clicks during the 0.5 second fill are dropped; report them, since the panel
+            // otherwise looks unresponsive.
+            Debug.Log("EffectSetting: click ignored while the panel animation runs (isOn=" + isOn + ")");
+        }
     }
 
 
@@ -132,12 +138,12 @@
             {
                 
                 AudioControl.Instance.PlayAudioBG();
-                print("unpause");
+                Debug.Log("EffectSetting: music on, resuming paused clip " + AudioControl.Instance.audioBG.clip.name);
             }
             else
             {
                 AudioControl.Instance.SetAudioBG();
-                print("reset");
+                Debug.Log("EffectSetting: music on, no clip loaded yet, starting a new track");
 
             }
             
@@ -146,6 +152,7 @@
         {
             PlayerPrefs.SetInt(GameData.Instance.music,0);
             AudioControl.Instance.PauseAudioBG();
+            Debug.Log("EffectSetting: music off, background music paused");
         }
         musicBt.sprite = musicSprite[PlayerPrefs.GetInt(GameData.Instance.music)];
 
